A map road only reports its full length, so a hero who joins it part-way, or is already walking, cannot be shown how far is left. Let callers ask how much of the road remains in the current travel direction, leaving the existing length unchanged.

The only length a road exposes is distance, which returns m_math.GetDistance(), the whole curve regardless of where the cursor stands. The map code starts roads with a point index as well as a level, so a trip can begin in the middle, and there the full length overstates it. The arrived flag says only whether movement is stopped, not how much is left.

The cursor's own distance is not enough for a caller, because its meaning depends on direction. From _Level1 the cursor starts at 0 with positive speed and runs to the end; from _Level2 it starts at the full length with negative speed and runs back. The sign of m_linear.Speed already carries that direction, so I read it rather than store the starting level in another field that could drift out of step. I also leave distance alone: callers read it as the road's length, and changing its meaning would alter their results.

Take a road of length 10 with the cursor at 4. Today distance gives 10 whichever way the hero walks. The new remainingDistance gives 6 with positive speed and 4 with negative speed. At the start of a full trip it gives 10 from either end, and it reaches 0 at the far one.

Zero speed means there is no direction, so the answer is 0 rather than a guess. Both directions are clamped at 0 so that rounding near an end cannot produce a tiny negative length. The value ignores the stopped flag, so a hero halted midway should still see the length ahead; that rests on the linear component keeping its speed while stopped, which still has to be checked. A test should pin down both directions from a mid-road point, both ends, and the zero-speed case, and confirm that distance stays at the full length throughout.

@@ -33,6 +33,7 @@
         public MapLevel         level1                  { get { return _Level1; }}
         public MapLevel         level2                  { get { return _Level2; }}
         public float            distance                { get { return m_math.GetDistance(); }}
+        public float            remainingDistance       { get { return GetRemainingDistance(); }}
         public bool             arrived                 { get { return m_linear.Stopped; }}
         public BGCurve          curve                   { get { return m_linear.Curve; } }
         public int              pointCount              { get { return m_linear.Curve.PointsCount; }}
@@ -54,6 +55,24 @@
                 }
                 catch {}
             };
+        }
+
+        /// <summary>
+        /// Length the cursor still has to cover in its current direction: to the curve's end with
+        /// positive speed, to its start with negative speed. Zero speed has no direction and
+        /// gives 0. Whether movement is stopped is not considered.
+        /// </summary>
+        float GetRemainingDistance()
+        {
+            float speed = m_linear.Speed;
+
+            if (speed > 0)
+                return Mathf.Max(0, m_math.GetDistance() - m_cursor.Distance);
+
+            if (speed < 0)
+                return Mathf.Max(0, m_cursor.Distance);
+
+            return 0;
         }
 
         /// <summary>
